The fade screen sizes its capture texture once, from the screen size at the moment the manager is created, and never again. After a window resize or a device rotation, a grab no longer fits the texture: the camera viewport is scaled past the texture's edges, so the picture is cropped, and the fade then samples outside the texture. On mobile this happens on every orientation change. The fade should always show the full last grabbed frame across the screen, whatever the resolution was at creation.

The manager builds m_RenderTexture in Awake from Screen.width and Screen.height, and that is the only place the texture is made. Everything after that assumes the screen and the texture can differ. Grab maps the camera's viewport into the texture by multiplying the rect by Screen size over texture size. OnDraw draws the texture over the whole screen, using a source rect of Screen size over texture size. The comment in Grab even gives the example of a 1920-wide screen with a 960-wide texture. In practice the two can only differ because the screen changed after Awake, and in that case both conversions give the wrong result.

Take a texture made at 1280x720, with the window later resized to 1920x1080. A full-screen camera with rect (0,0,1,1) is remapped by Grab to (0,0,1.5,1.5). The camera then renders into a 1920x1080 viewport on a 1280x720 target. Only the lower-left two thirds of the image reach the texture, so the picture is cropped rather than scaled. OnDraw then asks for the source rect (0,0,1.5,1.5) and reads well past the texture's edge. Depending on the wrap mode, that shows clamped streaks or repeats. Either way the fade is not the frame that was on screen.

A rotation is worse, because the axes swap. With a texture made at 1920x1080 and the screen now at 1080x1920, OnDraw's source rect becomes about (0,0,0.5625,1.778). Horizontally it shows less than the texture holds, and vertically it reads far beyond it. Grab's viewport is squeezed horizontally and overshoots vertically in the same way. For an AR app that starts in one orientation and is then turned, the transition is visibly broken.

The fix is for the texture to follow the screen. I considered two places for the check. Rebuilding on every OnGUI repaint would throw away the grabbed image in the middle of a fade, which defeats the point, since the texture holds the frame being faded out. Grab, on the other hand, is exactly the moment the texture is about to be overwritten. So Grab checks whether the texture still matches the current screen, and if not it releases and destroys the old one and creates a new one at the current size. A new image goes into it straight away, so nothing worth keeping is lost.

I put the sizing in one private helper that both Awake and Grab call, so the format and depth (24 bits, RenderTextureFormat.Default) live in one place. The helper does nothing when the sizes already match, so repeated grabs at a steady resolution cost only a comparison. When it does rebuild, it calls Release before Destroy so the GPU memory is freed at once instead of waiting for Destroy to take effect at the end of the frame. I also clamp the size to at least 1 in each axis. A minimized window can report a zero size, and creating a zero-sized render texture fails. The old Awake had that problem too.

Once the texture matches the screen at grab time, the grabbed content always fills the texture pixel for pixel. A camera with a partial rect fills only its own part of the texture, in the same place it would occupy on screen. OnDraw can therefore draw the whole texture, with source rect (0,0,1,1), over the whole current screen. If the screen changes between the grab and the end of the fade, the frame is stretched to the new size instead of being cropped or read out of bounds. For a fade lasting about a second that is the right compromise, and it never shows pixels that were not grabbed.

I weighed simplifying Grab's rect conversion down to the untouched camera rect, since after the resize check Screen size over texture size is 1. I am keeping the formula. In normal use it is now the identity. In the degenerate zero-sized case the clamp makes the texture 1 pixel while Screen reports 0, and the formula then yields an empty viewport instead of something odd. The code still saves and restores cam.rect, targetTexture and cullingMask afterwards, so the camera is left as it was. The comment with the 1920/960 example would become misleading, so I am rewriting it to say the texture now matches the screen and the mapping only scales if they ever differ.

Worked through with the new behaviour, the first example gives this. The texture is 1280x720 and the screen is 1920x1080. Grab sees the mismatch, replaces the texture with a 1920x1080 one and maps rect (0,0,1,1) to (0,0,1,1). The whole frame is captured. OnDraw uses source rect (0,0,1,1) and draws it over the 1920x1080 screen, which is exactly what was on screen when the grab happened. For the rotation case, the texture becomes 1080x1920 at the next grab and the source rect is again (0,0,1,1).

Callers are unaffected at the call sites. The lobby scene calls Grab on its camera object and then SetFadeTime with the current time and one second. It gets the same behaviour, just correct after a resize. The existing test asserts that the texture DrawImage last used is the same object as GetManager().m_RenderTexture. That still holds, because OnDraw reads the field, and the field is updated before the render in Grab. The test that the object deactivates after the fade depends only on OnGUI, which I am not touching.

One side effect a caller could notice is that m_RenderTexture is public and may now be a different object after a Grab at a new resolution. Anything that cached the old reference would then hold a destroyed texture. Inside this class nothing does, and the uses I know of always read it through GetManager() at the time they need it. I think that is acceptable, and it is the only way to get a correctly sized capture.

A fade started without any grab still draws whatever the texture holds, as before. The only difference is that the source rect is the whole texture rather than a screen-over-texture ratio. Those are equal when the screen has not changed, so at a steady resolution the drawn result is identical to today's.

A test should pin down that after the screen size changes, Grab leaves m_RenderTexture sized to the new screen. It should also check that the source rect passed to DrawImage covers exactly 0..1 in both axes, not a ratio above 1. The test harness probably allows the screen size to be faked. Grabbing twice at the same size should leave the same texture object in place, which guards against needless reallocation. And the rect restored on the camera after Grab should equal the one it had before.

I am not changing OnDestroy. It already destroys the current texture and clears Instance, and after a rebuild the current texture is the only one left, because the helper disposes of the old one immediately.

@@ -51,13 +51,16 @@
         Camera cam = _cam.GetComponent<Camera>();
 
         if (cam == null) return;
+        // The screen may have been resized or rotated since the texture was made; the grab must
+        // fill a texture of the current screen size so OnDraw can show all of it.
+        g.EnsureRenderTexture();
         Rect origin = cam.rect;
         RenderTexture originRT = cam.targetTexture;
         LayerMask originLayerMask = cam.cullingMask;
 
         cam.targetTexture = g.m_RenderTexture;
-        // Keeps the viewport on the same pixels inside the texture. On a 1920-wide screen with a
-        // 960-wide texture, x 0.5 becomes 1.0.
+        // Keeps the viewport on the same pixels inside the texture. The texture now matches the
+        // screen, so a rect stays as it is; it would only scale if the two ever differed.
         cam.rect = new Rect(origin.x * Screen.width / g.m_RenderTexture.width, origin.y * Screen.height / g.m_RenderTexture.height, 
             origin.width * Screen.width / g.m_RenderTexture.width, origin.height * Screen.height / g.m_RenderTexture.height);
 
@@ -105,14 +108,33 @@
         float _scale = (1 - _tempVal) * g.m_FadeScaleEnd + _tempVal * g.m_FadeScaleStart;
         float _rot = (1 - _tempVal) * g.m_FadeRotationEnd + _tempVal * g.m_FadeRotationStart;
 
+        // The texture was sized to the screen at grab time, so the whole of it is the grabbed
+        // frame. It is stretched over the current screen if the size changed since.
         ARUtil.DrawImage(new Rect(0, 0, Screen.width, Screen.height), g.m_RenderTexture, 
-            new Rect(0, 0, 1f*Screen.width / g.m_RenderTexture.width, 1f*Screen.height / g.m_RenderTexture.height),
+            new Rect(0, 0, 1, 1),
             new Color(1, 1, 1, _alpha), _rot, _scale, Vector2.zero);
     }
     void Awake()
     {
-        int _frameWidth = Screen.width;
-        int _frameHeight = Screen.height;
+        EnsureRenderTexture();
+    }
+    /// <summary>
+    /// Rebuilds m_RenderTexture when it no longer matches the screen size, for example after a
+    /// window resize or an orientation change. Does nothing while the sizes match.
+    /// </summary>
+    void EnsureRenderTexture()
+    {
+        int _frameWidth = Mathf.Max(1, Screen.width);
+        int _frameHeight = Mathf.Max(1, Screen.height);
+
+        if (m_RenderTexture != null && m_RenderTexture.width == _frameWidth && m_RenderTexture.height == _frameHeight)
+            return;
+
+        if (m_RenderTexture != null)
+        {
+            m_RenderTexture.Release();
+            Destroy(m_RenderTexture);
+        }
 
         m_RenderTexture = new RenderTexture(_frameWidth, _frameHeight, 24, RenderTextureFormat.Default);
     }
